The protocol filter fills its end date with the current day once, when the view starts. If the view then stays open past midnight, that date falls behind, and showing the list asks only for protocols up to the day the view was started. Today's protocols are left out, and nothing tells the user why. An end date the user has not changed should keep meaning "today" whenever the list is shown, and the view should display the date actually used. An end date the user chose, an unticked end date and the start date must stay as they are.

The date range is set up in Run: the start date becomes the first of the current month and the end date becomes DateTime.Today. Both are plain values handed to the view at that moment. When command "026" fires, it trims the protocol number and then passes on what the view holds, with each date going as null unless its checkbox is set. Nothing between those two moments looks at the calendar again, so "today" really means "the day Run was called".

That is harmless while the window lives for a few minutes, but a desktop window can easily stay open overnight. Say Run executes on 17 March, with both dates ticked. The view shows 1 March to 17 March. On the morning of 18 March the user presses the button without touching the filter, and the present lines still send 17 March as the end. Protocols dated the 18th are then probably missing from the list, since I expect the receiving side to treat the value as an upper bound. With the new lines the command first moves the end date to 18 March, writes it into the view and sends that.

The difficulty is telling a default apart from a choice. The view offers only a date and a ticked state, with no sign of who set the value. So the presenter has to remember the day it put in itself, which is what _DomyslnaDataDo is for. If the date in the view still equals that day, I treat it as untouched; if it differs, somebody picked it and I must not overwrite it. I compare only the date part, because the view could hand back a time of day along with the date.

Once a command sees a ticked end date that differs from the remembered one, I drop the remembered day altogether. Suppose the user picks 10 March on the 17th and shows the list. If I kept the 17th in memory, then a deliberate choice of the 17th on the 20th would look like the old default and be moved to the 20th. With the memory cleared, the 10th is sent on the 17th, it is still sent on the 18th, and a later choice of the 17th is respected. The default comes back when Run is called again.

One ambiguity stays. If the view opened on the 17th and on the 18th the user really wants the range to end on the 17th, leaving the field alone looks exactly like not having touched it, so the first command moves it on. I accept that because the view then shows the 18th, and picking the 17th again sticks: it now differs from the remembered day. Resolving it fully would need the view to report user changes, which means widening its interface for a rare case.

An unticked end date is left alone completely. It goes out as null anyway, so there is nothing to correct, and writing a value into a date control with a checkbox may tick it as a side effect, which would turn an open range into a closed one. I keep the remembered day in that case, so if the user ticks the box later while the old default is still there, the next command brings it up to date.

I deliberately leave the start date where it is. Moving it in the same way looks symmetrical, but it can do damage: with a start of 1 March left at its default and an end the user set to 20 March, a command on 1 April would give a start later than the end. It would also silently drop the whole previous month from a window opened on 31 March. With only the end moving, that window asks for 1 March to 1 April, which is wider than a fresh window would give but hides nothing.

I considered a timer, or recomputing the range on every command. A timer needs its own lifetime handling and would change the view while nobody is using it; recomputing everything would wipe out the user's choices. Doing the check inside the command, after the number is trimmed and before the values are packed, is enough. It also fits the existing habit of writing the trimmed number back so that the view shows what was sent. Without subscribers the command still does nothing, so the date does not move either.

Run itself now reads DateTime.Today once for both dates, so the start and end cannot come from different days if midnight falls between the reads. The remembered day is nullable, so a command arriving before Run finds no default and changes no date. UC_ProtokolyFiltr names this class in its Presenter attribute, and that keeps working because the type's name and its public members do not change.

Tests should pin down an untouched ticked end date after a day change, an end date chosen by the user across the same change, an unticked one, and a month boundary where the start date must not move. Two commands on the same day should send the same end date. Since the code reads DateTime.Today directly, a test needs some way to control the system date, or it has to set the remembered day to an earlier one through reflection; I would not introduce a clock abstraction just for this.

@@ -1,8 +1,9 @@
 /*
  * Backs the protocol filter view. Run fills the defaults: the logged-in login, a date range from
  * the first day of the current month to today, and a flag that is true when the service returns
- * false or the session has its own warehouse. Command "026" trims the protocol number, packs every
- * filter value from the view into ProtokolyFiltrEventArgs and raises OnWyswietlListeProtokolow.
+ * false or the session has its own warehouse. Command "026" trims the protocol number, moves an end
+ * date still left at its default on to the current day, packs every filter value from the view into
+ * ProtokolyFiltrEventArgs and raises OnWyswietlListeProtokolow.
  * The filter controllers then add warehouse, ST user, group and kind and forward the args. Through
  * its interface a controller sets the filter mode and the offered options and reads which location
  * side is chosen.
@@ -20,6 +21,12 @@
         /// Plain delegate behind the explicit event. It is null while there are no subscribers.
         /// </summary>
         private Action<ProtokolyFiltrEventArgs> _OnWyswietlListeProtokolow;
+
+        /// <summary>
+        /// The end date this presenter last put into the view by itself. It is null before Run and
+        /// after the user has chosen another end date.
+        /// </summary>
+        private DateTime? _DomyslnaDataDo;
 
         #endregion
         #region Usługi
@@ -41,11 +48,49 @@
             // The session value is cast to string, so it must be a string or null.
             _Widok.FiltrUzytkownikZalogowany = (string)_Sesja.Parametry[Stale.UZY_LOGIN];
             // For example, on the 17th of a month the range runs from the 1st of that month to the
-            // 17th.
-            _Widok.OdDatyProtokolu = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            _Widok.DoDatyProtokolu = DateTime.Today;
+            // 17th. The end date follows the calendar later on, the start date does not.
+            DateTime dzis = DateTime.Today;
+            _Widok.OdDatyProtokolu = new DateTime(dzis.Year, dzis.Month, 1);
+            UstawDomyslnaDateDo(dzis);
             // na tym oknie ma obsługiwać przegląd tylko WM
             _Widok.FiltrWMUStUzytkZalogAuto = _ServiceKonfigST.SUzytkownikowStShowModal() == false || _Sesja.Parametry.IdWirtualnegoMagazynu() != null;
+        }
+
+        #endregion
+        #region Metody prywatne
+
+        /// <summary>
+        /// Puts the given day into the view as the end date and remembers it, so that it can later
+        /// be told apart from a date chosen by the user.
+        /// </summary>
+        private void UstawDomyslnaDateDo(DateTime dzien)
+        {
+            _Widok.DoDatyProtokolu = dzien;
+            _DomyslnaDataDo = dzien;
+        }
+
+        /// <summary>
+        /// Moves the end date on to the current day when the view has stayed open past midnight and
+        /// the user has not chosen another date.
+        /// </summary>
+        private void OdswiezDomyslnaDateDo()
+        {
+            // An end date that is not selected is not sent, so it is left alone.
+            if (!_Widok.DoDatyWybrano)
+            {
+                return;
+            }
+
+            DateTime dzis = DateTime.Today;
+            if (_Widok.DoDatyProtokolu.Date != _DomyslnaDataDo)
+            {
+                // The user's own choice. It stays until Run sets the default again.
+                _DomyslnaDataDo = null;
+            }
+            else if (_DomyslnaDataDo != dzis)
+            {
+                UstawDomyslnaDateDo(dzis);
+            }
         }
 
         #endregion
@@ -98,12 +143,14 @@
         [Command("026")]
         private void PolecenieProtokolyFiltrWyswietl_OnWykonaj()
         {
-            // Without subscribers the command does nothing, and the number is not even trimmed.
+            // Without subscribers the command does nothing: the number is not even trimmed and the
+            // end date is not moved.
             if (_OnWyswietlListeProtokolow != null)
             {
                 // The trimmed number is written back, so the view shows what was sent. The view
                 // must return a non-null number, since Trim is called on it.
                 _Widok.NumerProtokolu = _Widok.NumerProtokolu.Trim();
+                OdswiezDomyslnaDateDo();
 
                 // Each date goes as null unless its checkbox is set. Warehouse, ST user, group and
                 // kind are not among these values and are set by the controllers that receive the
